In the mods dialog, publishing progress follows the selection instead of the mod being published. Toggling or selecting any row during an upload clears the progress text and makes Share clickable again, so the same mod can be sent twice. A result can appear under the wrong mod, and a success message vanishes at once.

Each mod should keep its own progress and last result while the dialog is open. A mod that is still publishing must not be shareable again or deletable. Deleting another mod must not lose that progress, so the dialog should stay open and drop only the deleted row.

The dialog has a single Share button and a single Share Status text, and the present code treats them as the whole record of a publishing job. UpdateShareProgress takes a nullable failure flag and a message and writes both straight into those widgets. Nothing remembers which mod the job belongs to, so anything else that touches the widgets destroys the only trace of it.

SelectSlot does touch them. Whenever it finds a definition it finishes by setting the Share button's interactable to true and the Share Status text to an empty string. That suits a mod with nothing in progress, but it is wrong when the selected mod is in the middle of an upload. The header comment says that toggling a mod also selects it, so the player does not even have to leave the row: flipping the toggle of the mod being published is enough.

Take a local-only mod A. Pressing Share calls UpdateShareProgress with null, so the button goes grey and the creating text appears. If the player now flips A's toggle, SelectSlot puts interactable back to true and the text back to empty. A second press reaches Share again, and while the first CreateNewItem has not reported back, def.workshopid has not been assigned, so def.IsLocalOnly is probably still true and a second workshop item is requested. With the new lines the same toggle leads to ShowShareState, which reads IsPublishing as true from A's row, keeps the button grey and shows the creating text again.

The second example is the ordinary success. UploadItem reports failure as false with some message, say "Done". Today UpdateShareProgress writes "Done", then OnUploadSuccess runs in the same callback, finds _selectedSlot not null and calls SelectSlot, which blanks the text. The player never gets to read it. With the state held on the row, that same reselection writes "Done" back from ShareMessage, so the refresh of the name, icons and button label still happens and the message survives it.

There is also the case of moving to another row. If A is uploading and the player selects B, the finishing callback currently writes A's result beneath B's details. The callback therefore has to know its row. I capture the slot once in Share and pass it through DoUpload, UpdateShareProgress and OnUploadSuccess. The widgets are only touched when that slot is the selected one; otherwise the result waits on the row and appears when the player comes back to it.

I considered keeping a dictionary in the popup keyed by mod id. The slot is a better home. It is already the per-mod object in this dialog, it already carries modid, and using it means I do not have to rely on how ModID compares or hashes, or on whether the id stays the same once a workshopid is assigned. The state also disappears along with the row, so nothing needs cleaning up. I expose it through a read-only property pair and one setter method, which keeps it out of the serialized fields of the prefab.

A simpler alternative would be one popup-wide flag that disables Share for everything while a job runs. That would stop the double send, but it would also take away the ability to start publishing B while A is uploading, which the present lines allow, and it would not solve the lost or misplaced message. Whether SteamModsProvider handles two overlapping jobs well still has to be checked, but I am not changing that either way.

Deletion matters here for two reasons. First, nothing stops the player from deleting the very mod whose files are being uploaded, because Delete only looks at CanBeDeleted. While a row is publishing, I grey out the Delete button together with Share, and both handlers refuse as well, using the error branches they already have. In those conditions def is tested for null first, and GetSelectedModDefOrNull returns null when no slot is selected, so reading IsPublishing from the slot afterwards is safe.

Second, a successful delete removes the whole popup and pushes a new ModsPopup on the next frame. Any state held on the rows would go with it, so deleting B while A uploads would give A a fresh row with Share enabled. Making the state static would survive that, but it would also outlive the dialog and need rules for expiry. It is more direct to stop rebuilding: RemoveEntry takes out one row and leaves the others, with their toggles and pending callbacks, as they are.

Removing a row in place has to reproduce what the fresh dialog gave for free. The deleted row is normally the selected one, so the selection becomes null and the details are emptied, with Share and Delete hidden. The opening code needs the same empty panel, so both go through ClearDetails. That method also blanks the Share Status text, which the opening code does not do at present; I think that is right, since no mod is selected at that point. If the list is now empty, the explanation row is created, as it is when the dialog opens without mods.

The scroll container must shrink too. The sizing code currently runs once at opening, deferred by a frame so that the layout group has measured its rows. I turn it into ResizeList and call it from both places. Unity's Destroy does not act immediately, so I deactivate the row first; a layout group ignores inactive children, and the height taken on the next frame then no longer counts the deleted one.

Closing the dialog during an upload should keep working as it does now. The callbacks still run, the definition is still saved on success, and UpdateShareProgress still returns early when the popup is not showing. Writing to the captured slot at that point only sets ordinary fields on the managed object, which is harmless after Unity has destroyed the component. In OnUploadSuccess I keep the null comparison on _selectedSlot ahead of the equality test, because two destroyed Unity objects could otherwise compare as equal. Reopening the dialog still starts with empty rows, so the progress lasts only as long as the dialog, and that is the scope I want.

One visible consequence is that a failure message now stays with its mod too. Today selecting any row wipes it. From now on it remains on the failed mod until the next attempt overwrites it, while a mod that has not been shared since the dialog opened shows an empty status. The Share button is enabled again after either outcome, since a non-null failure value marks the job as finished, exactly as before.

A test should drive the workshop callbacks by hand. It should start publishing A, toggle A and check that Share and Delete stay disabled with the text intact; then select B, finish A, and check that B's status is empty while A shows its result on return. A successful upload with A selected must leave its message readable. Deleting B during A's upload must keep the same dialog and A's progress, and deleting the last mod must leave the explanation row and an empty details panel. A failed file deletion should still write ERROR! to the status line and keep the row.

@@ -2,9 +2,10 @@
  * A mods dialog that lists every mod definition as a selectable slot with an enable toggle, shows
  * details for the selected slot, and lets the player delete or publish that mod. Selection is held
  * in _selectedSlot and decides which buttons appear; toggling a mod also selects it. Publishing
- * goes through the workshop provider, which first creates an item for local-only mods, and
- * progress shows in the Share Status text until the asynchronous callbacks finish. Deleting
- * rebuilds the dialog by closing it and pushing a fresh one on the next frame.
+ * goes through the workshop provider, which first creates an item for local-only mods. Each slot
+ * keeps the progress and the last result of publishing its own mod, and the Share Status text
+ * shows those of the selected slot. Deleting a mod takes its row out of the open dialog, so the
+ * other rows keep what they hold.
  */
 using System;
 using Game.Services;
@@ -27,6 +28,27 @@
     public Image baseImage;
     public Selectable selectable;
 
+    string _shareMessage = string.Empty;
+
+    /// <summary>
+    /// True from the moment this mod starts publishing until the final callback arrives.
+    /// </summary>
+    public bool IsPublishing { get; private set; }
+
+    /// <summary>
+    /// Progress while publishing, then the last result; empty if this mod has not been shared
+    /// since the dialog opened.
+    /// </summary>
+    public string ShareMessage { get { return _shareMessage; } }
+
+    /// <summary>
+    /// Stores the publishing state on the row, so it stays with this mod whichever one is selected.
+    /// </summary>
+    public void SetShareProgress(bool publishing, string message) {
+        IsPublishing = publishing;
+        _shareMessage = message ?? string.Empty;
+    }
+
     public void OnPointerClick(PointerEventData eventData) {
         OnSelectCallback(this);
     }
@@ -35,7 +57,8 @@
 namespace Game.UI.Popups {
     public class ModsPopup : BasePopup {
         /// <summary>
-        /// Null until a slot is clicked or toggled; Share and Delete read the mod from it.
+        /// Null until a slot is clicked or toggled, and again after the selected mod is deleted;
+        /// Share and Delete read the mod from it.
         /// </summary>
         ModsPopupSlot _selectedSlot;
 
@@ -59,18 +82,13 @@
 
             var container = UIUtil.GetUIComp<RectTransform>(_go, "Panel/Body/Container");
 
-            // Share and Delete start hidden, and SelectSlot shows them for each mod.
             UIUtil.GetButton(_go, "Panel/Share Button").onClick.SetListener(Share);
-            UIUtil.GetChild(_go, "Panel/Share Button").SetActive(false);
-
             UIUtil.GetButton(_go, "Panel/Delete Button").onClick.SetListener(Delete);
-            UIUtil.GetChild(_go, "Panel/Delete Button").SetActive(false);
             
             UIUtil.GetButton(_go, "Panel/Get Mods Button").onClick.SetListener(GetMoreMods);
 
-            UIUtil.GetTextMesh(_go, "Panel/Name").text = string.Empty;
-            UIUtil.GetTextMesh(_go, "Panel/Description").text = string.Empty;
-            UIUtil.GetTextMesh(_go, "Panel/Status").text = string.Empty;
+            // Share and Delete start hidden, and SelectSlot shows them for each mod.
+            ClearDetails();
 
             var mods = Game.serv.mods.GetAllModDefinitions();
             // With no mods, an explanation row takes the place of the list.
@@ -82,7 +100,16 @@
                 CreateDummyEntry(container.gameObject);
             }
 
-            // Deferred one frame so the vertical layout group has measured the new rows before its
+            ResizeList();
+        }
+
+        /// <summary>
+        /// Fits the scrolled container to its rows; needed whenever rows are created or removed.
+        /// </summary>
+        void ResizeList() {
+            var container = UIUtil.GetUIComp<RectTransform>(_go, "Panel/Body/Container");
+
+            // Deferred one frame so the vertical layout group has measured the current rows before its
             // preferred height is copied into the container, which the scroll view then scrolls
             // through.
             TimerUtil.RunNextFrame(() => {
@@ -117,6 +144,42 @@
 
             var label = UIUtil.GetTextMesh(go, "Label");
             label.text = mod.name;
+        }
+
+        /// <summary>
+        /// Takes one row out of the open list. The other rows are left alone, with their toggles,
+        /// their publishing state and the callbacks that still report to them.
+        /// </summary>
+        void RemoveEntry(ModsPopupSlot slot) {
+            if (_selectedSlot == slot) {
+                _selectedSlot = null;
+                ClearDetails();
+            }
+
+            // Destroy does not act immediately, so the row is deactivated first; the layout group
+            // then stops counting it at once.
+            slot.gameObject.SetActive(false);
+            UnityEngine.Object.Destroy(slot.gameObject);
+
+            // Deleting the last mod leaves the same explanation row as opening with no mods.
+            if (Game.serv.mods.GetAllModDefinitions().Count == 0) {
+                CreateDummyEntry(UIUtil.GetChild(_go, "Panel/Body/Container"));
+            }
+
+            ResizeList();
+        }
+
+        /// <summary>
+        /// Empties the details and hides Share and Delete, for when no slot is selected.
+        /// </summary>
+        void ClearDetails() {
+            UIUtil.GetChild(_go, "Panel/Share Button").SetActive(false);
+            UIUtil.GetChild(_go, "Panel/Delete Button").SetActive(false);
+
+            UIUtil.GetTextMesh(_go, "Panel/Name").text = string.Empty;
+            UIUtil.GetTextMesh(_go, "Panel/Description").text = string.Empty;
+            UIUtil.GetTextMesh(_go, "Panel/Status").text = string.Empty;
+            UIUtil.GetTextMesh(_go, "Panel/Share Status").text = string.Empty;
         }
 
         void SelectSlot(ModsPopupSlot slot) {
@@ -155,9 +218,8 @@
                 UIUtil.GetChild(_go, "Panel/Delete Button").SetActive(def.CanBeDeleted);
                 UIUtil.GetChild(_go, "Panel/Share Button").SetActive(def.CanBeShared);
 
-                // A new selection re-enables sharing and clears the previous share message.
-                UIUtil.GetButton(_go, "Panel/Share Button").interactable = true;
-                UIUtil.GetTextMesh(_go, "Panel/Share Status").text = string.Empty;
+                // The slot may still be publishing, or hold the result of an earlier attempt.
+                ShowShareState(slot);
             }
         }
 
@@ -171,20 +233,20 @@
         }
 
         void Delete() {
+            var slot = _selectedSlot;
             var def = GetSelectedModDefOrNull();
-            if (def == null || !def.CanBeDeleted) {
+            if (def == null || !def.CanBeDeleted || slot.IsPublishing) {
                 Logger.Error("Should not be able to delete mod " + def);
                 return;
             }
 
             // Deletion happens only if the player confirms.
-            OkCancelPopup.Show(Loc.Get("modsdialog.workshop.delete"), () => { DoDelete(def); }, null);
-        }
-
-		void DoDelete(ModDefinition def) {
-			// The mod is disabled and its files deleted before it leaves the list; the dialog is
-			// then closed, and a new one is pushed on the next frame so the list is rebuilt
-			// without it.
+            OkCancelPopup.Show(Loc.Get("modsdialog.workshop.delete"), () => { DoDelete(slot, def); }, null);
+        }
+
+		void DoDelete(ModsPopupSlot slot, ModDefinition def) {
+			// The mod is disabled and its files deleted before it leaves the list; only its row is
+			// then taken out, so other mods that are still publishing keep their progress.
 			Game.serv.mods.SetModEnabled(def.modid, false);
 			var localfs = Game.serv.mods.localLoader.handler as LocalFilesystemModsProvider;
 			var success = localfs.DeleteModPermanently(def);
@@ -194,10 +256,7 @@
 			}
 			Game.serv.mods.RemoveFromModsList(def.modid);
 
-			Game.serv.dialogs.RemovePopup(this);
-			TimerUtil.RunNextFrame(() => {
-				Game.serv.dialogs.AddPopup(new ModsPopup());
-			});
+			RemoveEntry(slot);
 		}
 
         void GetMoreMods() {
@@ -209,8 +268,10 @@
         }
 
         void Share() {
+            // Held for the whole job, because the selection can change before the callbacks arrive.
+            var slot = _selectedSlot;
             var def = GetSelectedModDefOrNull();
-            if (def == null || !def.CanBeShared) {
+            if (def == null || !def.CanBeShared || slot.IsPublishing) {
                 Logger.Error("Should not be able to share at this moment...");
                 return;
             }
@@ -226,48 +287,60 @@
             // A local-only mod first gets a new workshop item, whose published file id is stored
             // on the definition as workshopid, and then uploads; other mods upload straight away.
             if (def.IsLocalOnly) {
-                UpdateShareProgress(null, Loc.Get("modsdialog.workshop.creating"));
+                UpdateShareProgress(slot, null, Loc.Get("modsdialog.workshop.creating"));
                 workshop.CreateNewItem((result, failed, message) => {
                     if (failed) {
-                        UpdateShareProgress(true, message);
+                        UpdateShareProgress(slot, true, message);
                     } else {
                         def.workshopid = result.m_nPublishedFileId.m_PublishedFileId.ToString();
-                        DoUpload(workshop, def);
+                        DoUpload(workshop, slot, def);
                     }
                 });
             } else {
-                DoUpload(workshop, def);
-            }
-        }
-
-        void DoUpload(SteamModsProvider workshop, ModDefinition def) {
-            UpdateShareProgress(null, Loc.Get("modsdialog.workshop.uploading"));
+                DoUpload(workshop, slot, def);
+            }
+        }
+
+        void DoUpload(SteamModsProvider workshop, ModsPopupSlot slot, ModDefinition def) {
+            UpdateShareProgress(slot, null, Loc.Get("modsdialog.workshop.uploading"));
             workshop.UploadItem(def, (failure, message) => {
-                UpdateShareProgress(failure, message);
+                UpdateShareProgress(slot, failure, message);
                 if (!failure) {
-                    OnUploadSuccess(def);
+                    OnUploadSuccess(slot, def);
                 }
             });
         }
 
         /// <summary>
-        /// A null failure means work is still running, which disables the Share button; true or
-        /// false means it has finished and enables the button again. Callbacks that arrive after
-        /// the popup was popped are ignored because _go no longer exists.
-        /// </summary>
-        void UpdateShareProgress(bool? failure, string message) {
-            if (!showing) {
+        /// A null failure means work is still running; true or false means it has finished. The
+        /// state is always stored on the slot, but the panel changes only if that slot is the
+        /// selected one. After the popup was popped the panel is not touched, because _go no
+        /// longer exists.
+        /// </summary>
+        void UpdateShareProgress(ModsPopupSlot slot, bool? failure, string message) {
+            slot.SetShareProgress(!failure.HasValue, message);
+            if (!showing || _selectedSlot != slot) {
                 return;
             }
-            UIUtil.GetButton(_go, "Panel/Share Button").interactable = failure.HasValue;
-            UIUtil.GetTextMesh(_go, "Panel/Share Status").text = message;
+            ShowShareState(slot);
+        }
+
+        /// <summary>
+        /// Shows the slot's publishing message, and disables Share and Delete while its mod is
+        /// still being published.
+        /// </summary>
+        void ShowShareState(ModsPopupSlot slot) {
+            UIUtil.GetButton(_go, "Panel/Share Button").interactable = !slot.IsPublishing;
+            UIUtil.GetButton(_go, "Panel/Delete Button").interactable = !slot.IsPublishing;
+            UIUtil.GetTextMesh(_go, "Panel/Share Status").text = slot.ShareMessage;
         }
 
         /// <summary>
         /// Saves the definition locally so that data set during publishing, such as a new
-        /// workshopid, is kept, then reselects the slot to refresh the details and buttons.
-        /// </summary>
-        void OnUploadSuccess(ModDefinition def) {
+        /// workshopid, is kept, then reselects the slot to refresh the details and buttons if it
+        /// is still the selected one.
+        /// </summary>
+        void OnUploadSuccess(ModsPopupSlot slot, ModDefinition def) {
             if( def != null ) {
                 var localfs = Game.serv.mods.localLoader.handler as LocalFilesystemModsProvider;
                 localfs.SaveModDefinition(def);
@@ -275,8 +348,8 @@
                 Logger.Error("Mod definition disappeared after saving...?");
             }
 
-            if (_selectedSlot != null) {
-                SelectSlot(_selectedSlot);
+            if (_selectedSlot != null && _selectedSlot == slot) {
+                SelectSlot(slot);
             }
         }
     }
